When the player switches away from the game or the app goes to the background, the game keeps running unless the pause button was pressed first. Leaving the game mid-run should pause it exactly as the pause button does. Scenes should be able to switch this off.

Right now the only way into the paused state is the pause button's click listener, which calls PressPauseButton. That handler does all the pausing work. It cancels a pending countdown, resets restartCount to 3, disables the whale's keys, shows the pause label and the home control, hides maxScore and sets Time.timeScale to 0. Nothing reacts when the application loses focus or is suspended. If a phone call or an alt-tab happens at full speed, scaled time keeps running at 1.0, or the run resumes at full speed after the suspension, and the player comes back to a game they never paused.

Unity already reports these moments through OnApplicationPause and OnApplicationFocus. The most consistent fix routes both into the existing pause branch rather than copying its steps. Calling PressPauseButton while gamePaused is false takes exactly the else branch, so the label, sprite, home control and key handling stay identical to a manual pause. I add a public pauseWhenInBackground field, true by default, so a scene can opt out in the inspector without code.

The shared helper has to be careful about when it acts. If gamePaused is already true it must do nothing, because PressPauseButton would otherwise toggle into the resume countdown. Outside a run the pause button is probably hidden through Hide, so I require pauseButton to be active in the hierarchy. I also skip it while languageManager is still null. Focus events can arrive before Start has run, and the pause branch reads the label text through languageManager. A countdown in progress counts as not paused, and pausing then cancels the invoke and resets the count, which is already how a second button press behaves.

Take a focus loss at full speed. Today timeScale stays 1.0. With the change it becomes 0, the label shows the localized pause text and home is active. During a countdown with restartCount 2 and timeScale 0.2, the change cancels RestartGame, sets restartCount back to 3 and freezes time. The next resume then counts 3, 2, 1 again. A test should check that a focus loss while already paused leaves gamePaused true and time at 0, and that nothing happens when the field is false.

@@ -24,6 +24,11 @@
 
     public AudioSource sound;
 
+    /// <summary>
+    /// Pause automatically, as if the pause button were pressed, when the app loses focus or is suspended.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
+
     private bool gamePaused;
     /// <summary>
     /// Countdown steps left; it starts at 3 and is reset to 3 by pausing and by Hide.
@@ -45,6 +50,27 @@
 
     private void Update()
     {
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    private void AutoPause()
+    {
+        // Only during a run that is not already paused; a running countdown counts as not paused
+        // and is cancelled by the pause branch. Skip until Start has set the language manager.
+        if (!pauseWhenInBackground || gamePaused || languageManager == null || !pauseButton.gameObject.activeInHierarchy)
+            return;
+        PressPauseButton();
     }
 
     private void PressPauseButton()
